When a production order row carries a status code the converter does not know, or a known code in lowercase, it is silently read as Planned. Nobody learns that the value was unexpected, and saving the order afterwards can overwrite the stored code. Code that imports or checks orders should be able to ask, when it creates the converter, for such codes to be refused with an error that shows the offending value. This only concerns reading the column. Converters created as they are today must keep reading unknown codes as Planned.

The column-to-property conversion checks that the value is a non-null string and then switches on it. The known codes have their own cases, and everything else falls to the default branch, which returns SboProductionOrderStatus.Planned. The comment above the switch admits the consequence: an unknown or lowercase code reads as Planned, so a round trip can change stored data. The cause is that Planned does two jobs there. It is a genuine status, and it is also the answer for "I do not recognise this", and the caller has no means of telling the two apart.

For a screen that merely lists orders, that leniency is defensible, since one odd row should not stop the rest from loading. For code that imports, checks or rewrites orders it is the wrong trade, because a closed order with a badly typed code would look like one that has not started. Both needs are legitimate, so I want a choice made per converter instance, with the lenient reading staying the default.

The choice belongs in the constructor. The class has no state at present, and a readonly flag set once keeps an instance predictable: the same code always gives the same outcome for the life of the object. A settable property would let the behaviour shift between two rows of the same load. An extra argument on ConvertColumnToBOProperty is not attractive either, because that method presumably fulfils ISboBOPropertyColumnConvertor, and changing the contract for one converter's sake would reach far beyond this class.

I keep a real parameterless constructor instead of a single one with an optional argument. Converters like this are probably created from their type by reflection somewhere in the mapping code, and such creation looks for a constructor without parameters; an optional argument does not satisfy it. Once I declare a constructor that takes a bool, the compiler stops supplying the implicit one, so the parameterless form has to be written out. It delegates with false, which means existing construction compiles and behaves as before.

The check itself sits in the default branch and not ahead of the switch. A separate test up front would need a second list of valid codes that could drift from the cases, whereas the default branch is by definition reached only by codes no case matched. I throw ArgumentOutOfRangeException because it carries the parameter name and the actual value, which is just what someone chasing a bad row wants to see. That type needs the System namespace, so the import comes along.

Take "X" as the input. Under the present lines it falls to the default branch and comes back as Planned. Afterwards, a converter built without arguments, or with false, still returns Planned, while one built with true throws, naming columnValue and carrying "X" as the actual value. The input "C" comes back as Cancelled today and does so afterwards in either mode, since it never reaches the default branch.

Lowercase deserves a deliberate decision. The switch compares strings exactly, so "c" is not "C" and lands in the default branch. I considered accepting lowercase in the strict mode, but then the code written back could differ in case from the one stored, which is a smaller version of the same silent change. So strict means exact: "c", an empty string and a code with a trailing space are all refused. Null and non-string values are handled by the Validate calls before the switch, and I leave those alone. The comment about unknown codes reading as Planned becomes only conditionally true, so it has to be reworded. I also limit the option to reading, and its documentation says so, because the stored data is where unexpected codes arrive from.

Tests should pin down both modes. With the parameterless constructor, "X" and "c" give Planned, which guards the compatible default. With true, both throw ArgumentOutOfRangeException, with ParamName equal to columnValue and ActualValue equal to the input, and "P", "R", "L" and "C" still convert to their own statuses. One more test creating the converter through Activator from its type alone would protect the parameterless constructor from being folded away later.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors
@@ -11,6 +12,38 @@
     [SboColumnValue("C", "Cancelled")]
     public class SboProductionOrderStatusConverter : ISboBOPropertyColumnConvertor
     {
+        #region Private Fields
+
+        private readonly bool rejectUnknownCodes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SboProductionOrderStatusConverter"/> class
+        /// that reads unknown status codes as <see cref="SboProductionOrderStatus.Planned"/>.
+        /// </summary>
+        public SboProductionOrderStatusConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SboProductionOrderStatusConverter"/> class.
+        /// </summary>
+        /// <param name="rejectUnknownCodes">
+        /// <c>true</c> to throw an <see cref="ArgumentOutOfRangeException"/> when an unknown status code
+        /// is read from the column; <c>false</c> to read it as <see cref="SboProductionOrderStatus.Planned"/>.
+        /// Only reading is affected, not writing.
+        /// </param>
+        public SboProductionOrderStatusConverter(bool rejectUnknownCodes)
+        {
+            this.rejectUnknownCodes = rejectUnknownCodes;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -24,7 +57,8 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Closed is "L" and Cancelled is "C"; any unknown or lowercase code reads as Planned,
+            // Closed is "L" and Cancelled is "C"; codes are matched case-sensitively.
+            // Unless unknown codes are rejected, any unknown or lowercase code reads as Planned,
             // so a round trip can change stored data.
             switch (columnValue as string)
             {
@@ -37,6 +71,11 @@
                 case "C":
                     return SboProductionOrderStatus.Cancelled;
                 default:
+                    if (this.rejectUnknownCodes)
+                    {
+                        throw new ArgumentOutOfRangeException("columnValue", columnValue, "Unknown production order status code.");
+                    }
+
                     return SboProductionOrderStatus.Planned;
             }
         }
